The step that turns a grid position back into a world position is written out by hand throughout SpatialGrid: in the cell center and corner lookups, in the debug drawing and in the cell info used for display. The four slightly inset cell corners are also worked out twice with the same numbers, and the whole-grid drawing walks the same range twice. A change to the mapping has to be repeated everywhere or the debug view stops matching the real grid. State each rule once, keeping every returned position and drawn line as it is today.

The grid goes into its own space by adding originOffset and applying matrix, and comes back by applying invMatrix and subtracting originOffset. The way back is what concerns me. GetCellCenter spells it out, both GetCellCorner overloads spell it out, and DebugDraw, GetCellInfo and DebugDrawCell each spell it out four times. That makes fifteen copies of one rule, in two different styles: some subtract the offset component by component, others take XY() of the result and subtract the vector.

None of these copies is wrong at the moment, so this is not a bug hunt. The weakness is that the rule has two halves, and the second is easy to forget. A new conversion that applies invMatrix but leaves out originOffset looks fine for a grid centered on the world origin and is off by the whole offset for any other. The debug functions make this worse, because they exist to show where the grid really is; if they drift from GetCellCenter they mislead whoever is looking at them.

I put the whole rule in one private method, GridToWorld, which takes fractional grid coordinates and returns a Vector2. The corner lookup with a Vector2 shift is the general form, so it calls GridToWorld with the cell coordinates plus the shift. The overload with a single float passes the same value for both axes, and GetCellCenter becomes the corner lookup with a shift of 0.5. That matches what the comment in the float overload already says about 0, 1 and 0.5.

I considered making the Vector2 overload of GetCellCorner the only primitive and having everything go through it. That works for cells, but DebugDraw wants the corners of the entire grid, such as (0, numCells), and expressing those as a cell plus a shift reads oddly. Plain grid coordinates are the natural input there. I keep GridToWorld private because nothing outside needs it: callers already have the center and corner lookups, and a wider surface would only be something more to keep stable.

The inset corners are a second, smaller duplication. GetCellInfo and DebugDrawCell both use 0.01 and 0.99 to pull a cell's outline in so that neighbouring outlines do not overlap, and only the former explains why. A shared GetInsetCorners holds the two numbers and the explanation. It hands back four out values rather than an array, so it allocates nothing, and I declare the variables before the call to stay in line with the plain C# style used here.

It is tempting to let DebugDrawCell simply call GetCellInfo and draw from the result, but that would change behaviour. GetCellInfo reads the cell's contents and its comment says the point must be inside the grid, whereas DebugDrawCell only does geometry and can outline a cell beyond the edge. Sharing just the corner computation keeps that difference intact.

In DebugDraw the two loops have the same bounds and compute the same ratio; they differ only in which pair of edges they interpolate along. One loop can draw both directions. I keep the endpoints in their present order, so the first call still runs from the topLeft–botRight edge to the topRight–botLeft edge, and the second from topLeft–topRight to botRight–botLeft. I also keep the interpolation between corners instead of converting each grid line's ends separately, since that could shift the endpoints by a rounding error for no benefit. What does change is that the two directions are issued alternately rather than one after the other. All the lines share one color and one duration, so the picture is the same.

As an example, take numCells 11, cellSize 2, rotation 0 and originOffset (-3, 0). The inverse maps a grid coordinate g to (g - 5.5) * 2. For cell (7, 5) the present GetCellCenter maps (7.5, 5.5) to (4, 0) and subtracts the offset, giving (7, 0). Under the new form the shift of 0.5 yields the same grid position (7.5, 5.5), GridToWorld maps it to (4, 0), and subtracting the offset again gives (7, 0). The topLeft inset corner of that cell starts from (7.01, 5.99) in both forms and lands at about (6.02, 0.98).

For the same grid, DebugDraw places topLeft at (-8, 11), which is grid position (0, 11) mapped back and shifted. The two present loops each take 12 passes and draw 24 lines between them. The single loop also takes 12 passes and draws two lines in each, so the total and the outer edges are unchanged. The comment above the loop has to say that the count now applies to each direction.

The types need a little care. The corners are Vector2 values today and are converted to Vector3 when stored in CellInfo, and they stay Vector2 here, so z remains 0 there. DebugDrawCell gets its starting point from ToVector3, which presumably carries x and y straight over; since the matrix rotates only about z, a z component could not affect the resulting x and y anyway. The signatures of the public methods do not move, so WorldMaker passing 0.001f still reaches the float overload and PlayerAutopilot passing a fractional Vector2 still reaches the other one.

The constructor's comment warns that matrix must not be reassigned without recomputing the inverse. The warning holds, and I point it at GridToWorld so a reader knows where the inverse is consumed. Lookups now pass through one to three more small calls, which probably matters little next to the matrix multiplication itself.

A test should use a grid with a nonzero center and a 45 degree rotation, because an unrotated grid at the origin hides most mistakes. It should pin down that GetCellPt of GetCellCenter returns the original cell, that the center equals the corner lookup with a shift of 0.5 in either overload, and that the four corners from GetCellInfo match the corner lookup at the 0.01 and 0.99 shifts. A cell outside the grid passed to DebugDrawCell should still draw without throwing.

@@ -75,7 +75,7 @@
 		// we rotate about z axis so our corners and 'verticies' are pointing toward own and right.  rotating about z is the only way it makes sense to me
 		//  say we used 30, instead of 45, you'd see edge cells running along the world-edge lengths, rather than starting at the corners
 		this.matrix = Matrix4x4.TRS(new Vector3(numCells*0.5f, numCells*0.5f, 0f), Quaternion.Euler(0f,0f,-this.rotation), Vector3.one / this.cellSize);
-		// Every grid-to-world conversion below goes through this inverse, so matrix must not be
+		// GridToWorld takes every grid position back through this inverse, so matrix must not be
 		// reassigned without recomputing it.
 		this.invMatrix = this.matrix.inverse;
 
@@ -88,10 +88,7 @@
 	public Vector2 GetCellCenter(Point cell)
 	{
 		// The +0.5 moves from the cell's lower corner to its middle in grid units.
-		var cellCenterGridXYZ = new Vector3(cell.x + 0.5f, cell.y + 0.5f, 0);
-		var centerInverse = this.invMatrix.MultiplyPoint(cellCenterGridXYZ);
-		// originOffset was added on the way into grid space, so it is subtracted on the way out.
-		return new Vector3(centerInverse.x - originOffset.x, centerInverse.y - originOffset.y);
+		return this.GetCellCorner(cell, 0.5f);
 	}
 
 	// get the world-position of the upper-left corner of the cell, given some shift
@@ -99,16 +96,20 @@
 	{
 		// shift is in grid units: 0 gives the cell's corner, 1 the opposite corner, 0.5 the
 		// center.
-		var cellCornerGridXYZ = new Vector3(cell.x + shift, cell.y + shift, 0);
-		var cellCornerWorld = this.invMatrix.MultiplyPoint(cellCornerGridXYZ);
-		return new Vector2(cellCornerWorld.x - originOffset.x, cellCornerWorld.y - originOffset.y);
+		return this.GetCellCorner(cell, new Vector2(shift, shift));
 	}
 
 	public Vector2 GetCellCorner(Point cell, Vector2 shift)
 	{
-		var cellCornerGridXYZ = new Vector3(cell.x + shift.x, cell.y + shift.y, 0);
-		var cellCornerWorld = this.invMatrix.MultiplyPoint(cellCornerGridXYZ);
-		return new Vector2(cellCornerWorld.x - originOffset.x, cellCornerWorld.y - originOffset.y);
+		return this.GridToWorld(cell.x + shift.x, cell.y + shift.y);
+	}
+
+	// get the world-position of a (possibly fractional) position in grid space.  the reverse of the mapping in GetCellPt()
+	private Vector2 GridToWorld(float gridX, float gridY)
+	{
+		var worldXYZ = this.invMatrix.MultiplyPoint(new Vector3(gridX, gridY, 0));
+		// originOffset was added on the way into grid space, so it is subtracted on the way out.
+		return new Vector2(worldXYZ.x - originOffset.x, worldXYZ.y - originOffset.y);
 	}
 
 	// get the grid-position (integral) of the given x/y in world-space
@@ -466,33 +467,21 @@
 	{
 		// Grid corners mapped back to world space. Which one is called top or bottom depends on
 		// rotation.
-		var topLeft = this.invMatrix.MultiplyPoint(new Vector3(0, this.numCells, 0)).XY() - this.originOffset;
-		var topRight = this.invMatrix.MultiplyPoint(new Vector3(0, 0, 0)).XY() - this.originOffset;
-		var botLeft = this.invMatrix.MultiplyPoint(new Vector3(this.numCells, 0, 0)).XY() - this.originOffset;
-		var botRight = this.invMatrix.MultiplyPoint(new Vector3(this.numCells, this.numCells, 0)).XY() - this.originOffset;
+		var topLeft = this.GridToWorld(0, this.numCells);
+		var topRight = this.GridToWorld(0, 0);
+		var botLeft = this.GridToWorld(this.numCells, 0);
+		var botRight = this.GridToWorld(this.numCells, this.numCells);
 		DebugPlus.DrawTick(topLeft, Color.green, worldRadius: 10, time: time);
 		DebugPlus.DrawTick(botLeft, Color.red, worldRadius: 10, time: time);
 
-		// numCells+1 lines to draw both outer edges. ratio runs 0..1 along the two opposite grid
-		// edges.
+		// numCells+1 lines in each direction, to draw all the outer edges. ratio runs 0..1 along
+		// each pair of opposite grid edges.
 		for(int i = 0; i < this.numCells+1; i++)
 		{
 			float ratio = i * 1f / this.numCells;
 
-
-			var a = Vector2.Lerp(topRight, botLeft, ratio);
-			var b = Vector2.Lerp(topLeft, botRight, ratio);
-			Debug.DrawLine(b, a, color, time);
-		}
-
-
-		for(int i = 0; i < this.numCells+1; i++)
-		{
-			float ratio = i * 1f / this.numCells;
-
-			var a = Vector2.Lerp(topLeft, topRight, ratio);
-			var b = Vector2.Lerp(botRight, botLeft, ratio);
-			Debug.DrawLine(a, b, color, time);
+			Debug.DrawLine(Vector2.Lerp(topLeft, botRight, ratio), Vector2.Lerp(topRight, botLeft, ratio), color, time);
+			Debug.DrawLine(Vector2.Lerp(topLeft, topRight, ratio), Vector2.Lerp(botRight, botLeft, ratio), color, time);
 		}
 	}
 
@@ -508,12 +497,8 @@
 
 		var center = GetCellCenter(new Point(x, y));
 
-		var gridSpacePos = new Vector3(x,y,0);
-		// Corners inset by 0.01 of a cell so neighbouring cell outlines do not overlap when drawn.
-		var topLeft = this.invMatrix.MultiplyPoint(gridSpacePos + new Vector3(0.01f, 0.99f, 0)).XY() - this.originOffset;
-		var botLeft = this.invMatrix.MultiplyPoint(gridSpacePos + new Vector3(0.01f, 0.01f, 0)).XY() - this.originOffset;
-		var botRight = this.invMatrix.MultiplyPoint(gridSpacePos + new Vector3(0.99f, 0.01f, 0)).XY() - this.originOffset;
-		var topRight = this.invMatrix.MultiplyPoint(gridSpacePos + new Vector3(0.99f, 0.99f, 0)).XY() - this.originOffset;
+		Vector2 topLeft, botLeft, botRight, topRight;
+		this.GetInsetCorners(p, out topLeft, out botLeft, out botRight, out topRight);
 
 		var info = new CellInfo
 		{
@@ -556,13 +541,20 @@
 		public Vector3 TopRight;
 	}
 
+	// Corners inset by 0.01 of a cell so neighbouring cell outlines do not overlap when drawn.
+	// Geometry only, so the cell may be outside the grid.
+	private void GetInsetCorners(Point cell, out Vector2 topLeft, out Vector2 botLeft, out Vector2 botRight, out Vector2 topRight)
+	{
+		topLeft = this.GetCellCorner(cell, new Vector2(0.01f, 0.99f));
+		botLeft = this.GetCellCorner(cell, new Vector2(0.01f, 0.01f));
+		botRight = this.GetCellCorner(cell, new Vector2(0.99f, 0.01f));
+		topRight = this.GetCellCorner(cell, new Vector2(0.99f, 0.99f));
+	}
+
 	public void DebugDrawCell(Point cell, Color color, float time = 0)
 	{
-		var gridSpacePos = cell.ToVector3();
-		var topLeft = this.invMatrix.MultiplyPoint(gridSpacePos + new Vector3(0.01f, 0.99f, 0)).XY() - this.originOffset;
-		var botLeft = this.invMatrix.MultiplyPoint(gridSpacePos + new Vector3(0.01f, 0.01f, 0)).XY() - this.originOffset;
-		var botRight = this.invMatrix.MultiplyPoint(gridSpacePos + new Vector3(0.99f, 0.01f, 0)).XY() - this.originOffset;
-		var topRight = this.invMatrix.MultiplyPoint(gridSpacePos + new Vector3(0.99f, 0.99f, 0)).XY() - this.originOffset;
+		Vector2 topLeft, botLeft, botRight, topRight;
+		this.GetInsetCorners(cell, out topLeft, out botLeft, out botRight, out topRight);
 
 		Debug.DrawLine(topLeft, botLeft, color, time);
 		Debug.DrawLine(botLeft, botRight, color, time);
